Uninstalling from within the app removes only one installed copy. Windows can hold several products registered under our upgrade code, for instance when an older version was never taken away, but only the first one it reports is removed. The others stay installed, and the Setup entry may be removed all the same. Uninstalling should take away every product registered under our upgrade code, one after another, and drop the Setup entry only once all of them are gone. It should also work when no Setup is found. With a single product installed, nothing should change.

The gap starts in `TrovaProductCode`. It calls `MsiEnumRelatedProducts` once, with index 0, and returns whatever comes back. That function is an enumerator: the caller raises the index until it stops returning success. By reading only the first position, the present code treats "the product with our upgrade code" as one thing, while Windows Installer makes no such promise. An upgrade that did not remove its predecessor, or a per-user copy beside a per-machine one, leaves two or more.

`Avvia` inherits that assumption. It asks for one code, passes it to `ComponiComando`, and the resulting line holds one `msiexec.exe /x` followed by the Setup removal. Nothing looks for a second product. The worst part is the end of that line: the Setup entry goes as soon as the first removal succeeds, so the remaining product can lose the entry that people would normally use to get rid of it.

Take two products, which I call {A} and {B} for short, and a Setup at C:\Cache\setup.exe. Today the lookup yields {A}, and the command is `msiexec.exe /x {A} /passive && "C:\Cache\setup.exe" /uninstall /quiet`. {B} is never mentioned. With the change the command becomes `msiexec.exe /x {A} /passive && msiexec.exe /x {B} /passive && "C:\Cache\setup.exe" /uninstall /quiet`, and the Setup step is reached only after both removals end well.

The second case is the same pair with no Setup found. Today `ComponiComando` returns an empty string as soon as `setupBundle` is blank, and the caller falls back to plain msiexec for {A} alone. A single msiexec call cannot cover both, so here I want a command even without a Setup: `msiexec.exe /x {A} /passive && msiexec.exe /x {B} /passive`. For one product and no Setup the answer stays the empty string, because plain msiexec already does that job.

I add `TrovaProductCodes`, which walks the index from 0 until the call returns anything but success, and I let `TrovaProductCode` return the first element or an empty string. The first element is the one read at index 0, so its result is the same as now. That matters because the Setup registration code also calls it, along with `VersioneInstallata`, and the settings view model depends on `Disponibile`. None of them should see a different answer because removal has become more thorough.

Any result other than success ends the walk, and what has been read so far is kept. I do not single out the normal end-of-list code, because there is nothing better to do with another error: an error at index 0 gives an empty list, which matches today's empty string, and a later one still leaves the earlier products removable. A missing msi.dll is still caught and also gives an empty list.

I drop repeated codes, ignoring case. I am not certain that Windows ever reports the same code twice here, perhaps for two installation contexts, but the cost of being wrong is real. A second `/x` on a product that has just gone would probably fail, and with `&&` that failure would keep the Setup entry from being removed. A membership check on a list of one or two items costs nothing.

An obvious alternative is to start one msiexec per product directly from `Avvia`. I reject it because Windows Installer runs one installation at a time, so processes started together would collide and some would give up. Waiting for each from inside the app is no better, since the app is itself being removed and is about to close. The existing design already hands the sequence to cmd.exe, which outlives the app, so extending that chain is the natural fit.

I also consider joining the products with a single `&`, so that one failing removal does not hold back the next. That would tie the Setup step to the last product's result only, and the entry could vanish while an earlier product is still installed. With `&&` everywhere the rule is simple: the Setup goes only when every removal succeeds. If the first one fails, the second is not tried, but it is not tried today either, and whatever remains can be found again at the next attempt.

There is a limit I accept. msiexec can end with a nonzero code that still means success, such as the one that asks for a restart, and `&&` stops there. The present line has the same behaviour between msiexec and the Setup, so I leave it as it is. The difference is that with several products a stop can now also happen between two of them, and uninstalling again picks up the rest.

`ComponiComando` keeps its name, parameters and results, and hands over to `ComponiComandoPerTutti` with a list of one. The order of the checks shifts slightly but the outcomes do not: an empty code, a blank Setup path or a part with a character that cmd interprets still gives an empty string for one product. With several products, an unusable Setup path no longer empties the whole command; only the Setup step is left out.

The log line needs care. It currently says that the Setup entry is being removed whenever `comando` is not empty, and that stops being true once a command can exist without a Setup step. I therefore work out `conSetup` separately and use it for that phrase. I also name the additional products after it, so the log tells what was really started. With one product the message reads exactly as before.

In `Avvia` I keep `productCode` as the first of the list, so the check for nothing installed and the plain msiexec route go on working with it. The additional codes are gathered only when there is a command, because the fallback handles just one product and the log must not claim more. What a person will notice with several copies is one msiexec progress window per product, and probably one elevation prompt each, which seems fair for several separate removals.

The tests belong on the composing method, since it touches neither Windows nor the disk. They should pin the exact string for two products with a Setup, for two without, and for one with a Setup, plus the empty string for one without and for no products at all. A code containing `&` should still give an empty string, and the two-argument `ComponiComando` should agree with the list form for one product. The enumeration itself needs a machine with two related products, so I would check that by hand.

@@ -14,8 +14,9 @@
 /// Trova e avvia la disinstallazione di BraleTra già installato su questo PC.
 ///
 /// Per capire se su questo PC c'è una versione da togliere non si controlla una
-/// cartella fissa, ma si chiede a Windows quale prodotto è installato col nostro
-/// codice di upgrade, che resta identico su tutte le versioni.
+/// cartella fissa, ma si chiede a Windows quali prodotti sono installati col nostro
+/// codice di upgrade, che resta identico su tutte le versioni. Di norma è uno solo;
+/// se ne sono rimasti di più, la disinstallazione li toglie tutti, uno dopo l'altro.
 /// </summary>
 public static class DisinstallazioneApp
 {
@@ -38,17 +39,34 @@
     /// <summary>La disinstallazione è partita e il programma sta per chiudersi.</summary>
     public static bool InCorso { get; private set; }
 
-    /// <summary>Il ProductCode installato col nostro codice di upgrade, vuoto se non c'è.</summary>
+    /// <summary>Il primo ProductCode installato col nostro codice di upgrade, vuoto se non
+    /// c'è. Per averli tutti si usa <see cref="TrovaProductCodes"/>.</summary>
     public static string TrovaProductCode()
     {
-        // 39 characters: a 38-character GUID in braces plus the null.
-        var codice = new StringBuilder(39);
-        int esito;
-        // Only the first related product (index 0) is read.
-        try { esito = MsiEnumRelatedProducts(UpgradeCode, 0, 0, codice); }
-        catch (DllNotFoundException) { return ""; }
-        if (esito != ERROR_SUCCESS) return "";
-        return codice.ToString();
+        var codici = TrovaProductCodes();
+        return codici.Count > 0 ? codici[0] : "";
+    }
+
+    /// <summary>Tutti i ProductCode installati col nostro codice di upgrade, nell'ordine in
+    /// cui li elenca Windows e senza doppioni. L'elenco è vuoto se non ce n'è nessuno.</summary>
+    public static IReadOnlyList<string> TrovaProductCodes()
+    {
+        var codici = new List<string>();
+        try
+        {
+            for (var indice = 0; ; indice++)
+            {
+                // 39 characters: a 38-character GUID in braces plus the null.
+                var codice = new StringBuilder(39);
+                // Anything but success ends the list; the products read so far are kept.
+                if (MsiEnumRelatedProducts(UpgradeCode, 0, indice, codice) != ERROR_SUCCESS) break;
+                var trovato = codice.ToString();
+                // A repeated code would make its second removal fail and stop the whole chain.
+                if (!codici.Contains(trovato, StringComparer.OrdinalIgnoreCase)) codici.Add(trovato);
+            }
+        }
+        catch (DllNotFoundException) { /* senza Windows Installer non c'è niente da elencare */ }
+        return codici;
     }
 
     public static bool Disponibile() => !string.IsNullOrEmpty(TrovaProductCode());
@@ -100,11 +118,13 @@
             Log.Warn("disinstalla", $"il server non ha risposto entro {limite.TotalSeconds:0} s: si procede comunque.");
     }
 
-    /// <summary>Avvia la rimozione del prodotto installato, e se richiesto cancella
-    /// prima i dati personali. Falso se non c'è niente da rimuovere o l'avvio fallisce.</summary>
+    /// <summary>Avvia la rimozione di tutti i prodotti installati col nostro codice di
+    /// upgrade, e se richiesto cancella prima i dati personali. Falso se non c'è niente
+    /// da rimuovere o l'avvio fallisce.</summary>
     public static bool Avvia(bool cancellaDati)
     {
-        var productCode = TrovaProductCode();
+        var productCodes = TrovaProductCodes();
+        var productCode = productCodes.Count > 0 ? productCodes[0] : "";
         if (string.IsNullOrEmpty(productCode))
         {
             Log.Warn("disinstalla", "nessun BraleTra installato da rimuovere (ProductCode non trovato).");
@@ -120,7 +140,12 @@
         try
         {
             var setupBundle = RegistrazioneSetup.SondaSetupInCache();
-            var comando = ComponiComando(productCode, setupBundle);
+            var comando = ComponiComandoPerTutti(productCodes, setupBundle);
+            // With several products there can be a command even without a usable Setup.
+            var conSetup = comando.Length > 0 && PercorsoSicuroPerShell(setupBundle);
+            // Plain msiexec removes the first product only, so the others count just when
+            // there is a command.
+            var altri = comando.Length > 0 ? productCodes.Skip(1).ToList() : new List<string>();
             ProcessStartInfo avvio;
             if (comando.Length > 0)
             {
@@ -138,7 +163,9 @@
             Process.Start(avvio);
             Log.Info("disinstalla", "avviata rimozione di BraleTra (" + productCode + "), dati "
                 + (cancellaDati ? "cancellati" : "mantenuti")
-                + (comando.Length > 0 ? ", con rimozione della voce del Setup" : "") + ".");
+                + (conSetup ? ", con rimozione della voce del Setup" : "")
+                + (altri.Count > 0 ? ", insieme agli altri prodotti installati: " + string.Join(", ", altri) : "")
+                + ".");
             return true;
         }
         catch (Exception ex)
@@ -151,15 +178,28 @@
     /// <summary>Il comando per cmd.exe che toglie il prodotto e poi la voce del Setup,
     /// vuoto se manca qualcosa o se un pezzo contiene caratteri che la shell interpreta.</summary>
     internal static string ComponiComando(string productCode, string? setupBundle)
-    {
-        if (string.IsNullOrEmpty(productCode)) return "";
-        if (string.IsNullOrWhiteSpace(setupBundle)) return "";
-        // Every part goes unquoted or in quotes into a cmd.exe line, so any character cmd
-        // interprets makes the method return empty and the caller fall back to plain msiexec.
-        if (!PercorsoSicuroPerShell(setupBundle)) return "";
-        if (!PercorsoSicuroPerShell(productCode)) return "";
-        // "&&" runs the Setup removal only if msiexec ends successfully.
-        return "msiexec.exe /x " + productCode + " /passive && \"" + setupBundle + "\" /uninstall /quiet";
+        => ComponiComandoPerTutti(new[] { productCode }, setupBundle);
+
+    /// <summary>Il comando per cmd.exe che toglie i prodotti uno dopo l'altro e alla fine la
+    /// voce del Setup. Se il Setup manca o non è utilizzabile, il comando toglie solo i
+    /// prodotti. È vuoto se non ci sono prodotti, se un codice contiene caratteri che la
+    /// shell interpreta, o se c'è un solo prodotto senza Setup: lì basta msiexec.</summary>
+    internal static string ComponiComandoPerTutti(IReadOnlyList<string> productCodes, string? setupBundle)
+    {
+        if (productCodes.Count == 0) return "";
+        // Every part goes unquoted or in quotes into a cmd.exe line, so a product code with a
+        // character cmd interprets makes the method return empty and the caller fall back to
+        // plain msiexec; a Setup path with one is left out.
+        if (!productCodes.All(c => PercorsoSicuroPerShell(c))) return "";
+        var conSetup = PercorsoSicuroPerShell(setupBundle);
+        if (productCodes.Count == 1 && !conSetup) return "";
+
+        // Windows Installer handles one removal at a time, so the products go in sequence.
+        var passi = productCodes.Select(c => "msiexec.exe /x " + c + " /passive").ToList();
+        if (conSetup) passi.Add("\"" + setupBundle + "\" /uninstall /quiet");
+        // "&&" runs each step only if the one before ends successfully, so the Setup entry
+        // goes away only after every product has been removed.
+        return string.Join(" && ", passi);
     }
 
     private static bool PercorsoSicuroPerShell(string? p)
